A quoted field that contains a line break is cut off at the end of the line, and the rest comes back as a separate, wrong row. Callers should be able to opt in to reading such a field whole. Reading must stay as it is for everyone who does not ask for this.

ReadRow treats one line of text as one row. Inside a quoted field, the scan runs only while pos is below line.Length, so reaching the end of the line ends the field just as a closing quote would. Nothing looks at whether the quote is still open. With the two lines 1,"a and b",2 the first call therefore gives the columns 1 and a, and the second call starts afresh on b",2, where the first character is not a quote and the remainder is read as ordinary text. One record becomes two damaged ones, and the caller gets no sign of it.

The natural place to act is the point where the quoted scan runs out of characters. If the reader is allowed to go on, it fetches the next line, appends a newline to the field, and carries on from position 0. For the example, the first call then gives 1, then a and b joined by a newline, then 2. Joining the lines before parsing would need a second quote scanner, which could drift from this one. ReadLine drops the terminator, so I cannot tell a carriage return plus newline from a bare newline. I always join with a newline and say so in the property's comment.

This has to be off by default. A stray opening quote would otherwise swallow every following line up to the next quote. TelnetManager parses command arguments with this reader and checks the column count after each ReadRow, so its results must not shift. With the setting off, no further line is fetched and the scan stops at the end of the line as before. The constructor keeps its signature, and the ReadRow summary should speak of a row, not a line.

Tests should pin the example in both modes, an empty line inside a quoted field, which must yield two newlines in a row, and a doubled quote on a continuation line. They should also cover a quote that is never closed: when the data runs out, the field ends with what has been gathered, and that row is still returned.

@@ -20,7 +20,14 @@
         }
 
         /// <summary>
-        /// Reads the next line into columns (cleared first).
+        /// When true, a quoted field still open at the end of a line goes on in the next line, with
+        /// "\n" between the two whatever the line ending was. When false (the default), the end of
+        /// the line ends the field.
+        /// </summary>
+        public bool MultilineFields { get; set; }
+
+        /// <summary>
+        /// Reads the next row into columns (cleared first).
         /// </summary>
         /// <returns>False at the end of the data.</returns>
         public bool ReadRow(List<string> columns)
@@ -39,8 +46,19 @@
                 if (pos < line.Length && line[pos] == Quote)
                 {
                     pos++;
-                    while (pos < line.Length)
+                    while (true)
                     {
+                        if (pos >= line.Length)
+                        {
+                            // The quote is still open: go on in the next line if allowed.
+                            string next = MultilineFields ? _reader.ReadLine() : null;
+                            if (next == null)
+                                break;
+                            field.Append('\n');
+                            line = next;
+                            pos = 0;
+                            continue;
+                        }
                         if (line[pos] == Quote)
                         {
                             if (pos + 1 < line.Length && line[pos + 1] == Quote)
